When an event mail goes to both the destination users and the originator, someone who is both has their address put on the To line twice. The same happens in a single-instance activity when two destinations share an address. The recipient sees a repeated name and may get the message twice. Each address that comes from the destination users or the originator should appear only once per mail, ignoring differences in letter case, with the order of first appearance kept. Every mail must be judged afresh, and a missing destination user must still stop the send as it does today.

The recipient setup runs in two independent steps after the base class has done its own. One step adds destination users when "ToDestinationUser" resolves to true, the other adds the originator when "ToOriginator" does. Each calls EmailMessage.To.Add directly with whatever Email it finds, and neither knows what the other has added. Overlap between the two groups is ordinary: a person who starts a process is often handed a task in it, and both switches can be on together.

Take a single-instance activity with destinations ann@example.com and bob@example.com, started by a user whose Email is Ann@example.com. With both switches on, the present code makes three To.Add calls: ann, bob, and Ann again. With the new behaviour the first two calls happen as before and the third is skipped, because the address differs only in case from one already added. The To line gets two entries from this class, in the order ann, bob.

The other branch has the same gap. If the activity is not single-instance and the event runs for ann@example.com, who is also the originator, the present code adds that address twice and the new code adds it once. If only one switch is on there, the single address goes through as it does now. The loop can also repeat an address by itself, for instance when two destination users share a team mailbox, so checking only the originator against the destinations would leave a case open.

I want one place where the decision is made, so all three additions go through a small private method that remembers the addresses seen and forwards only new ones to EmailMessage.To. A HashSet of strings suits this: its Add reports whether the value was new, and the message is still filled immediately, so first appearance decides the order. Collecting everything first and filling the message at the end would work too, but it would move the adding out of the two existing steps for no gain.

I considered looking in EmailMessage.To itself instead of keeping a separate record. That would also catch addresses the base class puts there, but it would tie the check to the element type of that collection, and it would raise the question of whether an address configured elsewhere should suppress one from here. The request concerns destination users and the originator, so I keep to those. An address the base step has probably added from its own settings can therefore still coincide with one of ours, as it can today.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but user directories and mail systems in normal use treat it as the same mailbox, and the same person's address can easily be capitalised differently in two records. An ordinal comparison would miss exactly the Ann and ann case. I do no other normalising: the string is compared whole and passed on unchanged, so the spelling that appears first is the one that lands on the message.

The record has to belong to one mail, not to the lifetime of the object. If the same item were run twice and the set were never emptied, the second mail would lose every destination user and originator address that the first one had. So ConfigureDestinations clears it before anything else happens, ahead of the base call. Clearing at the start also covers a previous attempt that ended in an exception halfway through, which a clean-up at the end would not. The two step methods share that record, so code that calls one of them directly, without going through ConfigureDestinations, continues with whatever the record already holds; a test that does so should use a fresh item for each mail.

Failure behaviour should not move. A destination user that is null in the branch that is not single-instance still raises the "Activity instance destination not available." exception, because that check sits before the addition and stays there. An empty or null address is not filtered either: the first one is new to the set, so it reaches To.Add and meets whatever that call does with it now. Skipping people without an address would be a different decision, since the mail would then go out with somebody silently left off, and nobody asks for that here.

The comment above the single-instance branch says every destination user is added. That becomes slightly untrue once repeated addresses are dropped, so it needs to say that a shared address is added once. I also describe the rule on ConfigureDestinations, because that is where someone looks to learn who receives the mail.

Tests should pin down the overlap in both branches: a single-instance activity with two destinations where one is also the originator under different capitalisation, expecting two entries in order, and a destination that equals the originator, expecting one. Two destinations sharing an address with "ToOriginator" off should give one entry. Distinct addresses should all arrive, so the check does not drop too much. Finally, running one item twice should give the second mail the same recipients as the first, which guards the clearing step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SourceCode.KO;
 using SourceCode.Workflow.Runtime.Extenders;
 
@@ -11,6 +12,9 @@
     {
 		#region Fields
 		private ServerEventContext _context;
+
+		// Addresses of destination users and the originator already added to the current mail.
+		private readonly HashSet<string> _eventRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -50,8 +54,19 @@
             Run(resolver, context.ProcessInstance.Logger, processInstanceIdentifier);
         }
 
+		/// <summary>
+		/// Configures the recipients of the mail, including the destination users and the originator
+		/// when these are selected.
+		/// </summary>
+		/// <remarks>
+		/// A user can be both a destination and the originator, and destinations can share an address.
+		/// Each address coming from these users is added only once per mail.
+		/// </remarks>
 		internal override void ConfigureDestinations()
 		{
+			// Start afresh for every mail, so that an earlier run of this item hides no recipient.
+			_eventRecipients.Clear();
+
 			base.ConfigureDestinations();
 
 			ConfigureToDestination();
@@ -62,13 +77,13 @@
 		{
 			if (this._resolver.ResolveValue<bool>("ToDestinationUser"))
 			{
-				// For a single-instance activity every destination user is added; otherwise only
-				// the destination this event runs for.
+				// For a single-instance activity every destination user is added, a shared address
+				// only once; otherwise only the destination this event runs for.
 				if (_context.ActivityInstanceDestination.ActivityInstance.SingleInstance)
 				{
 					foreach (ActivityInstanceDestination dest in _context.ActivityInstanceDestination.ActivityInstance.Destinations)
 					{
-						EmailMessage.To.Add(dest.User.Email);
+						AddEventRecipient(dest.User.Email);
 					}
 				}
 				else
@@ -78,7 +93,7 @@
 					if (_context.ActivityInstanceDestination.User == null)
 						throw new Exception("Activity instance destination not available.");
 
-					EmailMessage.To.Add(_context.ActivityInstanceDestination.User.Email);
+					AddEventRecipient(_context.ActivityInstanceDestination.User.Email);
 				}
 			}
 		}
@@ -87,8 +102,26 @@
 		{
 			if (this._resolver.ResolveValue<bool>("ToOriginator"))
 			{
-				EmailMessage.To.Add(_context.ProcessInstance.Originator.Email);
+				// Skipped when the originator was already added as a destination user.
+				AddEventRecipient(_context.ProcessInstance.Originator.Email);
 			}
+		}
+
+		/// <summary>
+		/// Adds the address of a destination user or the originator to the mail, unless the same
+		/// address was already added for one of them.
+		/// </summary>
+		/// <remarks>
+		/// Addresses are compared as a whole and without regard to case. The spelling that comes
+		/// first is the one that is used.
+		/// </remarks>
+		/// <param name="email">The email address of the user.</param>
+		private void AddEventRecipient(string email)
+		{
+			if (!_eventRecipients.Add(email))
+				return;
+
+			EmailMessage.To.Add(email);
 		}
 		#endregion
 	}
